Copying a whole selection only ever continues the run towards higher x. Someone building a stage outwards to the other side has to move every copied group back by hand. Let callers ask for the group to run towards lower x, still flush; existing calls must behave as before.

NextGroup has one direction baked into its bounds. It takes the minimum of the lower bounds over the copied blocks as near and the maximum of the upper bounds over the run as far, and the summary describes the step as going from the first to the second. For a selection flush with or inside its run, that can only carry the copies towards higher x, and no parameter says otherwise.

The mirror case needs the same measurement with the roles swapped: from the highest bound of the selection to the lowest bound of the run. I keep near and far as the two ends of the step and let an optional towardsLower flag choose which bound feeds each. Simply negating the step would be wrong, because the distance past the run on one side is generally not the distance on the other. A separate method would duplicate the loops for no gain. The flag goes last and defaults to false, so the call in VisualiserBlockEditor, which passes four arguments, compiles and gets the same result.

Take a single deck spanning x from 2 to 6 and a run spanning 2 to 10. Today near is 2 and far is 10, so the step is 8 and the copy spans 10 to 14; that stays the default. With the flag set, near is 6 and far is 2, the step is -4, and the copy spans -2 to 2, touching the run's lower end. Negating the old step would have put it at -6 to -2, leaving a gap of 4.

The starting infinities have to swap with the comparisons, otherwise the first block would never win. An empty runsOn still falls back to the selection, giving a step of minus its own width. Tests should pin both directions for that example, the empty run list, and a selection of several blocks where the highest bound does not belong to the first block, with their spacing preserved.

@@ -136,13 +136,15 @@
     /// One copy of every block of a selection, all shifted along x by the same step: from the
     /// lowest bound of the selection to the highest bound of <paramref name="runsOn"/>, or of
     /// <paramref name="copied"/> itself when <paramref name="runsOn"/> is empty. Each copy gets a
-    /// new id and is unlocked.
+    /// new id and is unlocked. With <paramref name="towardsLower"/> set the run grows the other way:
+    /// the step goes from the highest bound of the selection to the lowest bound of those same blocks.
     /// </summary>
     public static ImmutableArray<CopiedBlock> NextGroup(
         IReadOnlyList<CopiedBlock> copied,
         IReadOnlyList<CopiedBlock> runsOn,
         float trussHalfWidth,
-        Func<Guid> newId)
+        Func<Guid> newId,
+        bool towardsLower = false)
     {
         ArgumentNullException.ThrowIfNull(copied);
         ArgumentNullException.ThrowIfNull(runsOn);
@@ -152,20 +154,23 @@
             return ImmutableArray<CopiedBlock>.Empty;
         }
 
-        // Starts at +infinity so the first block's lower bound always wins the minimum.
-        float near = float.PositiveInfinity;
+        // Starts at the infinity that the first block's bound always beats.
+        float near = towardsLower ? float.NegativeInfinity : float.PositiveInfinity;
         foreach (CopiedBlock block in copied)
         {
-            // Only the lowest bound of the selection matters; the step measures from there.
-            near = MathF.Min(near, AcrossOf(block, trussHalfWidth).Item1);
-        }
-
-        float far = float.NegativeInfinity;
+            // Only the selection's bound facing away from the run's direction... the trailing one
+            // matters: its lowest, or its highest towards lower x. The step measures from there.
+            (float lower, float upper) = AcrossOf(block, trussHalfWidth);
+            near = towardsLower ? MathF.Max(near, upper) : MathF.Min(near, lower);
+        }
+
+        float far = towardsLower ? float.PositiveInfinity : float.NegativeInfinity;
         // An empty run list makes the selection run past itself: the step becomes its own width
-        // along x.
+        // along x, negative towards lower x.
         foreach (CopiedBlock block in runsOn.Count > 0 ? runsOn : copied)
         {
-            far = MathF.Max(far, AcrossOf(block, trussHalfWidth).Item2);
+            (float lower, float upper) = AcrossOf(block, trussHalfWidth);
+            far = towardsLower ? MathF.Min(far, lower) : MathF.Max(far, upper);
         }
 
         // With no finite bounds on either side the step falls back to zero, so copies land on the
